The pipe client tests only send tiny messages: a request of a few dozen bytes and a 40-byte reply. Either fits in one pipe read, so a client that writes or reads a frame in a single call, and so truncates longer messages, would still pass. We need a case where both the request and the reply are far larger than one pipe buffer, checking that each arrives intact. The test server should also fail cleanly if the client hangs up mid-frame, rather than spinning forever in its read loop.

The existing success test starts a server task inline. That task waits for a connection, reads a 4-byte length prefix with the `Read` helper, reads that many request bytes into a captured `received` array, and writes back a fixed 40-byte reply framed the same way. The client request is `<enclipper_request request="get_version" note="é" />`, which is a few dozen UTF-8 bytes. Both messages are small enough that any sensible pipe implementation moves each one in a single read. The test therefore proves the framing is right, but it says nothing about whether `NamedPipeClient` loops when a read or write comes back short.

The file already knows this is a real concern. The doc comment on `Read` says "Stream.Read may return fewer bytes than asked for", which is why the server loops. The client deserves the same scrutiny from the tests. The cheapest way to force short reads is a message well beyond a typical pipe buffer. I will use a note of 100000 copies of `\u00e9`, which is 200000 UTF-8 bytes, and a reply carrying 300000 `x` characters. With the current test, a client that calls `Read` once for the reply would still return the whole 40 bytes. With the new case, such a client would hand back a truncated string, and `Assert.Equal(reply, response)` would fail.

To get a second test without copying the whole server body, I will pull the server into a private `Serve(pipeName, reply)` helper that returns `Task<byte[]>`. The result is the raw request bytes. This replaces the captured `byte[] received = null` in the first test. That test then reads `server.Result` after `server.Wait(5000)` succeeds, and makes the same three assertions it makes today, so no check is loosened. Returning the bytes from the task is also cleaner than a captured local, because the value is only read after the task has finished. The native-byte-order comment about `BitConverter` moves into the helper together with the code it describes.

I considered adding a parameter to the existing test instead, or making it a theory over sizes. A separate fact with its own name states the intent better: large frames on both sides. It also keeps the failure message pointing at the real problem. The 5000 ms timeout stays the same in the new test. Writing a few hundred kilobytes over a local pipe should be nowhere near that.

Ordering on the server side matters with large messages. The helper reads the whole request before writing anything, and the client presumably writes its whole request before reading. Neither side can block writing while the other also blocks writing, so there is no deadlock even when both frames exceed the pipe buffer. The server creates the pipe inside `Task.Run`, so the client can race ahead of it. That race exists today too, and the client probably waits for the server up to its timeout when it connects.

The `Read` helper has a real weakness that bigger messages expose. `Stream.Read` returns 0 at end of stream. The loop then adds 0 and tries again, forever. If a client writes a correct prefix and then disconnects partway through a 200000-byte body, the server task spins indefinitely. `server.Wait(5000)` would return false and fail the assertion, but the task would keep burning a core for the rest of the run. I will have `Read` throw `EndOfStreamException` when a read returns 0. That type comes from `System.IO`, which is already imported. The task then faults, and `Wait` either reports the fault or times out cleanly. I will update the doc comment so it no longer says only that the method loops until the buffer is full.

The file header lists what each test does, "The first test … The second …". I will add a sentence for the third test so the header stays accurate. It already says the server reads a 4-byte prefix, the request bytes and answers with a framed reply, which is still true of the helper.

In the new test, the request string is built once from `note` and compared against `Encoding.UTF8.GetString(server.Result)`. This also checks again that the prefix counts bytes and not characters, now at a scale where a character count would be off by 100000 rather than by one. The test also asserts `Assert.Null(error)`, so a client that raises `Error` on a partial read cannot pass by luck. The no-server test is left untouched.

@@ -3,7 +3,8 @@
  * server task reads a 4-byte length prefix, then that many request bytes, and answers with a reply
  * framed the same way. The first test checks that the request arrives intact as UTF-8 and the
  * reply comes back through Response. The second expects only Error when nothing answers within the
- * timeout.
+ * timeout. The third sends a request and a reply far larger than one pipe buffer, so both sides
+ * have to cope with partial reads and writes.
  */
 using System;
 using System.IO;
@@ -22,25 +23,7 @@
         {
             // A fresh GUID per run keeps parallel or leftover tests from meeting on the same pipe.
             string pipeName = "obvotor_test_" + Guid.NewGuid().ToString("N");
-            byte[] received = null;
-            var server = Task.Run(() =>
-            {
-                using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut))
-                {
-                    pipe.WaitForConnection();
-                    var length = new byte[4];
-                    Read(pipe, length);
-                    // BitConverter decodes the prefix in the machine's native byte order, so
-                    // client and server must agree on that order.
-                    received = new byte[BitConverter.ToInt32(length, 0)];
-                    Read(pipe, received);
-
-                    byte[] reply = Encoding.UTF8.GetBytes("<enclipper_response request=\"add_note\"/>");
-                    pipe.Write(BitConverter.GetBytes(reply.Length), 0, 4);
-                    pipe.Write(reply, 0, reply.Length);
-                    pipe.Flush();
-                }
-            });
+            var server = Serve(pipeName, "<enclipper_response request=\"add_note\"/>");
 
             var client = new NamedPipeClient(pipeName, 5000);
             string response = null, error = null;
@@ -53,7 +36,7 @@
 
             Assert.Null(error);
             Assert.Equal("<enclipper_response request=\"add_note\"/>", response);
-            Assert.Equal("<enclipper_request request=\"get_version\" note=\"\u00e9\" />", Encoding.UTF8.GetString(received));
+            Assert.Equal("<enclipper_request request=\"get_version\" note=\"\u00e9\" />", Encoding.UTF8.GetString(server.Result));
         }
 
         [Fact]
@@ -70,15 +53,69 @@
             Assert.NotNull(error);
         }
 
+        [Fact]
+        public void SendHandlesRequestAndReplyLargerThanOnePipeRead()
+        {
+            string pipeName = "obvotor_test_" + Guid.NewGuid().ToString("N");
+            // Well beyond a single pipe buffer, so neither side can move a frame in one call.
+            string note = new string('\u00e9', 100000);
+            string reply = "<enclipper_response request=\"add_note\" note=\"" + new string('x', 300000) + "\"/>";
+            var server = Serve(pipeName, reply);
+
+            var client = new NamedPipeClient(pipeName, 5000);
+            string response = null, error = null;
+            client.Response += r => response = r;
+            client.Error += e => error = e;
+            client.Send("<enclipper_request request=\"add_note\" note=\"" + note + "\" />");
+            Assert.True(server.Wait(5000));
+
+            Assert.Null(error);
+            Assert.Equal(reply, response);
+            Assert.Equal("<enclipper_request request=\"add_note\" note=\"" + note + "\" />", Encoding.UTF8.GetString(server.Result));
+        }
+
+        /// <summary>
+        /// Runs a one-shot pipe server that reads one length-prefixed request and answers with
+        /// the given reply framed the same way. The task's result is the raw request bytes.
+        /// </summary>
+        private static Task<byte[]> Serve(string pipeName, string reply)
+        {
+            return Task.Run(() =>
+            {
+                using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut))
+                {
+                    pipe.WaitForConnection();
+                    var length = new byte[4];
+                    Read(pipe, length);
+                    // BitConverter decodes the prefix in the machine's native byte order, so
+                    // client and server must agree on that order.
+                    var received = new byte[BitConverter.ToInt32(length, 0)];
+                    Read(pipe, received);
+
+                    byte[] replyBytes = Encoding.UTF8.GetBytes(reply);
+                    pipe.Write(BitConverter.GetBytes(replyBytes.Length), 0, 4);
+                    pipe.Write(replyBytes, 0, replyBytes.Length);
+                    pipe.Flush();
+                    return received;
+                }
+            });
+        }
+
         /// <summary>
         /// Stream.Read may return fewer bytes than asked for, so this loops until the buffer is
-        /// full.
+        /// full, and throws if the stream ends before that.
         /// </summary>
         private static void Read(Stream stream, byte[] buffer)
         {
             int read = 0;
             while (read < buffer.Length)
-                read += stream.Read(buffer, read, buffer.Length - read);
+            {
+                int count = stream.Read(buffer, read, buffer.Length - read);
+                // 0 means the other end hung up; without this the loop would spin forever.
+                if (count == 0)
+                    throw new EndOfStreamException();
+                read += count;
+            }
         }
     }
 }
